The game tests can only ask whether a sound line ever appeared in the captured console output. They cannot tell how many times it was printed. Because of that, the crawl test's check that no "sound za" line appears proves little, since no test shows that an ordinary throw prints that line at all. A sound that repeats every frame, or a throw that plays its sound twice, would also go unnoticed. Tests should be able to count how often a named sound was played, and the shooting, no-stock and skateboard cases should use that count.

The test class sends the console to a StringWriter called `output`, and the doc comment on that field says tests search it for printed sound lines such as "sound NoArticle 1". Every sound check works that way today. `ClickOnTheKidThrowsTheChosenItemFromTheLine` uses `Assert.Contains("sound NoArticle 1", ...)`. `SkateboardClipShowsTheBoardWithItsSound` uses `Assert.Contains("sound Huaban 1", ...)`. `CrawlBlocksShootingAndMovesTheKidOnAtItsEnd` uses `Assert.DoesNotContain("sound za", ...)`. A substring search answers "did it ever happen". It cannot answer "how many times", and it cannot show that a line the tests expect to be absent would appear in a normal case.

The crawl check is the weakest of these. Its comment says that no "sound za" line means the click during the crawl did not shoot. That only holds if an ordinary throw prints "sound za", and no test establishes that. If the shot sound were renamed or moved, the crawl test would keep passing while checking nothing. The test also never shows that shooting works again after the crawl. It waits for `Keys.CanShoot()` and checks the kid's position, and then it stops.

I want a small helper on the test class that counts the printed lines whose first word is "sound" and whose second word is a given name. I split the captured text into lines, split each line on whitespace, and compare the first two tokens exactly. Splitting on whitespace means a trailing '\r' from a Windows newline does no harm. Matching the whole token avoids false hits when one sound name is a prefix of another, which a plain `StartsWith("sound za")` would allow. The known format "sound NoArticle 1" has a third token after the name. I ignore it, because the existing lines only use it as a literal "1" and I do not want the count to depend on its meaning. The helper has to be an instance method, because `output` is an instance field. `System.Linq` is already imported for `Count`.

I keep every existing `Contains` and `DoesNotContain` assertion and add count checks next to them. Replacing them would loosen nothing in practice, but keeping them costs nothing and keeps the literal line format pinned. I also have to update the doc comment on `output`, since it will now say the text is counted as well as searched.

The new checks go where the file already relies on sounds. In `EggStockNeverGoesDown`, one click at (400, 300) with the default egg should leave exactly one "za" line. This is the baseline that makes the crawl check meaningful. In the click-on-the-kid test, the click after slot 3 is emptied should print NoArticle exactly once. In the skateboard test, after the second of play the "Huaban" count should still be 1, meaning the board sound plays once for the clip and not on every frame the board is shown. In the crawl test, after `RunUntil(() => Keys.CanShoot())`, a second click at (400, 300) should bring the "za" count from 0 to 1. That shows the first click was blocked by the crawl and not by something else.

I also add one new case. It throws three eggs at (430, 290), which the file's header says misses the kid, and waits for `Article.GetCanThrow` after each throw. It then expects three "za" lines and no NoArticle line. Eggs never run out, so none of those clicks should hit the no-stock branch. This pins the one-sound-per-throw rule across several throws, which a single click cannot show.

As an example, take the crawl test. Under the present lines the output after the blocked click might hold no "za" line at all, and the test passes. It would also pass if throwing printed nothing, because that case looks the same. Under the new lines, `Sounds("za")` is 0 after the blocked click and must be 1 after the click that follows `CanShoot()`, so a silent throw fails the test. For the three-miss case, the count must read exactly 3. A throw that printed "sound za" twice would read 6 and fail. Under a substring check it would have passed.

I use `Sounds("za")` only for egg throws. Every click I can see leading to a shot in a test where I count "za" uses the default egg, and I do not know whether a tomato uses the same sound. I also avoid asserting whether "za" plays on the NoArticle click. The comment only says that this click plays NoArticle and leaves the first tomato where it flew, not whether any shot sound comes before the stock check. The skateboard count of 1 after `Host.Run(1)` rests on the sound belonging to the clip's start, and the existing test name pairs it with the board showing. That is probably right, and it is exactly the sort of repetition the count exists to catch.

The `RunUntil` helper and the frame limit stay as they are, and no test's existing expectations change. Each test still builds the scene in the constructor with a fresh StringWriter, so counts start at zero for every test and do not leak between them. The collection attribute that disables parallel runs still covers the console redirection.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Console output is kept here so tests can search it for printed sound lines, such as "sound
-    /// NoArticle 1".
+    /// NoArticle 1", or count them by name with Sounds.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -47,6 +47,18 @@
     /// tests which animation is playing.
     /// </summary>
     static string Clip { get { return Kid.GetComponent<Animator>().GetCurrentAnimationClipState(0)[0].clip.name; } }
+
+    /// <summary>
+    /// Counts the printed lines whose first word is "sound" and whose second word is name, so
+    /// "sound za" and "sound NoArticle 1" each count once for "za" and "NoArticle". Whole words are
+    /// compared, so one sound name never counts as another that starts with it.
+    /// </summary>
+    int Sounds(string name)
+    {
+        return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            .Count(words => words.Length >= 2 && words[0] == "sound" && words[1] == name);
+    }
 
     /// <summary>
     /// Advances at most 1000 frames and stops as soon as done holds, then asserts it. A condition
@@ -89,6 +101,7 @@
         Gui.articleNum[3] = 0;
         Host.Click(400, 300);
         Assert.Contains("sound NoArticle 1", output.ToString());
+        Assert.Equal(1, Sounds("NoArticle"));
         Assert.NotEqual(line, tomato.transform.position);
     }
 
@@ -97,6 +110,22 @@
     {
         Host.Click(400, 300);
         Assert.Equal(5, Gui.GetArticleNum(Article.ArticleType.ArticleType_Egg));
+        // A single egg throw plays the shot sound exactly once.
+        Assert.Equal(1, Sounds("za"));
+    }
+
+    [Fact]
+    public void EachEggThrowPlaysTheShotSoundOnce()
+    {
+        for (int miss = 1; miss <= 3; miss++)
+        {
+            Host.Click(430, 290);
+            RunUntil(Article.GetCanThrow);
+        }
+        // Three throws give three shot sounds, and with eggs never running out none of the clicks
+        // plays the NoArticle sound.
+        Assert.Equal(3, Sounds("za"));
+        Assert.Equal(0, Sounds("NoArticle"));
     }
 
     [Fact]
@@ -316,6 +345,8 @@
         Assert.Contains("sound Huaban 1", output.ToString());
         Host.Run(1);
         Assert.False(GameObject.Find("Player(Clone)/huabanche").GetComponent<MeshRenderer>().enabled);
+        // The board sound plays once for the clip, not on every frame the board is shown.
+        Assert.Equal(1, Sounds("Huaban"));
     }
 
     [Fact]
@@ -331,6 +362,11 @@
         Assert.Equal(360f, Kid.transform.position.z);
         RunUntil(() => Keys.CanShoot());
         Near(new Vector3(10, 0, 363), Kid.transform.position);
+        // Once shooting is allowed again, the same click shoots and plays the shot sound, so the
+        // blocked click above was held back by the crawl alone.
+        Assert.Equal(0, Sounds("za"));
+        Host.Click(400, 300);
+        Assert.Equal(1, Sounds("za"));
     }
 
     [Fact]
